The download tests only cover an order that holds a single image. Job11 marks one image bought under order 1 and checks that the link's zip holds just that image. Nothing checks that a link serves every image bought under its order, so a zip missing some images would pass unnoticed.

I want a case where several images are bought under one order, checking that the one link serves all of them with the right names and exact bytes. Marking images bought and reading a link's zip should be easy to reuse, so further download cases stay short.

Job11 prepares its session with a single inline OnServer lambda. The lambda sets session.Orders to 1, sets the second image's Checkout to CheckoutState.BOUGHT and gives it CheckoutNumber 1. The test then opens the one download link, fetches it with an HttpClient and wraps the bytes in a ZipArchive. It asserts a single entry named "2.jpg" whose bytes equal the second image's stored bytes. This pins down the plain case well, but that is the only order shape any test builds.

What is missing is a link whose order covers more than one image. The server-side code that assembles the zip probably loops over the images carrying the order's CheckoutNumber. An error there, such as stopping after the first match or naming entries by position instead of by image Id, would not show up while every order holds exactly one image. A second case with both images in order 1 catches that.

Copying Job11's setup lambda and its zip-reading block into a new test would double about eight lines for one added assertion. So I am adding two small private helpers next to Recovered, which already plays this role for creating sessions. Bought takes a session, an order number and the indexes of the images to mark. Inside OnServer it sets Orders to the order number and marks each listed image BOUGHT with that CheckoutNumber, then returns the session. Zipped takes a link, downloads it, and returns the entries as a Dictionary from entry name to bytes. That needs System.Collections.Generic, which the file does not import yet.

Setting Orders to the order number mirrors what Job11 does today for order 1. Order numbers start at 1 there, so after one order the count is 1. I keep that meaning rather than inventing a separate orders argument, because no test yet needs orders that skip numbers.

Job11 should use the helpers as well, so both download tests read their zips the same way. Its setup becomes Bought(session, 1, 1). That is the same state as before: Orders is 1, and image index 1, Id 2, is BOUGHT under number 1. The comment above it still describes this correctly. Its assertions must not get weaker. The old Assert.Single on zip.Entries becomes Assert.Equal of new[] { "2.jpg" } against the dictionary's keys. That fails both when there is more than one entry and when the name differs, just as the Single check plus the name check did. The bytes comparison against session.Images[1].Bytes stays.

Zipped adds entries with Dictionary.Add. If a zip held two entries with the same name, this throws and the test fails. That is the right outcome, because a duplicated name in a download is a defect. I keep keying by entry.Name, as Job11 does, so any folder prefix in the archive is ignored exactly as before. Each entry's stream is opened and disposed inside the loop, so the archive is read completely before it is disposed.

The new test, Job12, starts like Job11. It creates a CUSTOMER_FULL client with 0 credits, calls Recovered(cid, 2), and passes the result to Bought with order 1 and indexes 0 and 1. It waits for the session list, takes the single download link and runs CommandDownloadFile. It then waits until the browser has opened that exact link, so the app side is covered again and not only the server. Finally it reads the zip. It asserts that the sorted names are exactly "1.jpg" and "2.jpg" and that each entry's bytes equal its image's stored bytes.

The two images are worth distinguishing. Recovered appends the byte i after the JPEG header, so image 0's bytes end in 0 and image 1's end in 1. If the server swapped names and contents, the byte comparisons would catch it even though both names are present. The test also insists on exactly one download link. With one order the session should offer one link, not one per image, and Downloads.Single() makes that part of the expectation.

For example, Job11's setup with the new helper gives Orders 1, image 0 NONE and image 1 BOUGHT with number 1. The zip is still expected to map "2.jpg" to the header plus byte 1, and nothing else. In Job12 the setup gives Orders 1 with both images BOUGHT under 1. The expected dictionary is "1.jpg" mapped to header plus 0 and "2.jpg" mapped to header plus 1. A zip holding only "1.jpg" now fails on the names, where no existing test would notice.

Nothing else in the file changes. Job09 and Job10 keep their own flow, and the purchase and credit behaviour they check is left as it is. Recovered stays the same, so every image's Id, Group and bytes are as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +34,42 @@
 				}
 				return session;
 			});
+		}
+
+		/// <summary>
+		/// Marks the images at the given indexes bought under one order. Order numbers count
+		/// from 1, so the session's Orders becomes the order's number.
+		/// </summary>
+		private static RecoveryServer.Session Bought(RecoveryServer.Session session, int order, params int[] images)
+		{
+			return OnServer(() =>
+			{
+				session.Orders = order;
+				foreach (int i in images)
+				{
+					session.Images[i].Checkout = CheckoutState.BOUGHT;
+					session.Images[i].CheckoutNumber = order;
+				}
+				return session;
+			});
+		}
+
+		/// <summary>
+		/// Fetches a download link and returns the zip's entries by name with their bytes.
+		/// </summary>
+		private static async Task<Dictionary<string, byte[]>> Zipped(string link)
+		{
+			using HttpClient http = new HttpClient();
+			using ZipArchive zip = new ZipArchive(new MemoryStream(await http.GetByteArrayAsync(link)));
+			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+			foreach (ZipArchiveEntry entry in zip.Entries)
+			{
+				using Stream stream = entry.Open();
+				using MemoryStream bytes = new MemoryStream();
+				stream.CopyTo(bytes);
+				entries.Add(entry.Name, bytes.ToArray());
+			}
+			return entries;
 		}
 
 		[Fact]
@@ -149,20 +186,34 @@
 			RecoveryServer.Session session = Recovered(cid, 2);
 			// The second image is marked bought under order 1, so the session offers one download
 			// link; the first image stays unbought.
-			OnServer(() => { session.Orders = 1; session.Images[1].Checkout = CheckoutState.BOUGHT; return session.Images[1].CheckoutNumber = 1; });
+			Bought(session, 1, 1);
 			using RunningApp app = new RunningApp(cid);
 			PageSessions sessions = await app.SessionList(1);
 			DownloadLink link = sessions.BindingSessions[0].Downloads.Single();
 			await app.Ui(() => sessions.CommandDownloadFile.Execute(link));
 			await app.Until(() => Browser.Opened.Any(u => u.AbsoluteUri == link.Link), "the browser");
 
-			using HttpClient http = new HttpClient();
-			using ZipArchive zip = new ZipArchive(new MemoryStream(await http.GetByteArrayAsync(link.Link)));
-			ZipArchiveEntry entry = Assert.Single(zip.Entries);
-			Assert.Equal("2.jpg", entry.Name);
-			using MemoryStream bytes = new MemoryStream();
-			entry.Open().CopyTo(bytes);
-			Assert.Equal(session.Images[1].Bytes, bytes.ToArray());
+			Dictionary<string, byte[]> entries = await Zipped(link.Link);
+			Assert.Equal(new[] { "2.jpg" }, entries.Keys);
+			Assert.Equal(session.Images[1].Bytes, entries["2.jpg"]);
+		}
+
+		[Fact]
+		public async Task Job12_DownloadLinkOfAnOrderServesEveryImageBoughtUnderIt()
+		{
+			string cid = NewClient(ClientType.CUSTOMER_FULL, 0);
+			// Both images are bought under order 1, so the session's one link must serve both.
+			RecoveryServer.Session session = Bought(Recovered(cid, 2), 1, 0, 1);
+			using RunningApp app = new RunningApp(cid);
+			PageSessions sessions = await app.SessionList(1);
+			DownloadLink link = sessions.BindingSessions[0].Downloads.Single();
+			await app.Ui(() => sessions.CommandDownloadFile.Execute(link));
+			await app.Until(() => Browser.Opened.Any(u => u.AbsoluteUri == link.Link), "the browser");
+
+			Dictionary<string, byte[]> entries = await Zipped(link.Link);
+			Assert.Equal(new[] { "1.jpg", "2.jpg" }, entries.Keys.OrderBy(n => n));
+			Assert.Equal(session.Images[0].Bytes, entries["1.jpg"]);
+			Assert.Equal(session.Images[1].Bytes, entries["2.jpg"]);
 		}
 	}
 }
